When a UL temperature-rise setting is rejected because of one channel (no test point name, a purely numeric name, a repeated name, or a temperature channel with no Ext value), the user only gets an error dialog. Nothing shows which group holds the bad channel, so with many groups every one has to be searched by hand. The settings screen should move to the first group that breaks the rule, so that it is already showing when the error appears. The rules, their order and the error messages must stay as they are.

The four UL rules about individual channels all work the same way today. Each walks every group and every channel, sets a bool to false at the first offender, breaks out of both loops and returns that bool. At the moment of failure the method is standing on the exact group that is wrong, and it then throws that knowledge away. ULChannelCheck receives only true or false.

Because of that, ULChannelCheck can do nothing beyond opening a dialog with a fixed number: 3069 for a blank name, 3070 for a numeric one, 3071 for a repeated one and 3065 for a missing Ext value. The number tells the user which rule failed but not where. The cause is the return type of the checks, not the dialog.

The smallest useful thing to carry back is the index of the group. I want each of these searches to answer with the position of the first group holding an offending channel, or -1 when there is none. The caller derives its pass or fail from the sign, so the surrounding chain of result tests keeps working as it does now and still stops at the first failure.

With that decision made, the four nested loops differ only in the condition on the channel. Changing the return type four times over would mean rewriting four copies of the same break logic, so I prefer one search, FindGroupIndex, which takes the condition as a delegate. An early return replaces the flag and the double break. Each rule then becomes one expression, and, except in the repeated-name rule, the condition text is carried over as it stands.

An obvious alternative is to put the group or channel name into the message. The dialog calls here pass a window and a number, and I would need either an overload I have not confirmed or hard-coded text next to numbered messages. A second message box would mean two dialogs for one mistake. Moving the screen to the right group needs no new wording, and it puts the user where the correction has to be made.

Going further and selecting the offending row would be nicer still, but it depends on what the group panel offers for that, which I would have to check first. Stopping at the group uses only WPF itself, and it already cuts the search down to one group.

For the navigation I start at the group panel and climb the logical tree, selecting every TabItem on the way up and stopping at this panel. If the groups sit in tabs, which is probable, the right one comes to the front. If they are stacked in a scrolling area instead, no TabItem is met and BringIntoView does the work. Stopping at this panel matters, because tabs further out belong to someone else and should not be switched from here.

I call UpdateLayout before BringIntoView because a tab that has just been selected may not have been measured yet, and a scroll request against an element without a position is of little use. The navigation happens before ShowError, so the group is already on screen when the dialog opens, not only after it has been dismissed.

The repeated-name rule deserves some care. Take a first group with T1 and T2 and a second group with T3 and T1. Today the dictionary collects T1, T2 and T3, finds T1 again, the method returns false and dialog 3071 appears with no hint of the place. With the new search, the fourth call to Add on the set returns false while the loop is at index 1, so the second group is shown and then the same 3071 appears. I report the group with the repetition rather than the first holder of the name, since that is where the scan finds the conflict.

A HashSet of strings fits better than a dictionary whose key and value are the same string, and the special case for an empty dictionary disappears, since adding to an empty set simply succeeds. Both collections use the default string comparison, so T1 and t1 remain different names. The set has to be created once per search, outside the condition, so that names are compared across all groups and not only within one.

For the numeric rule, suppose only the third group contains a channel named 123. At present long.TryParse succeeds, the result is false and 3070 is shown. Afterwards the same parse succeeds at index 2, the third group is brought forward and 3070 follows. With that channel renamed to T123 the parse fails, the search returns -1, and nothing moves and no dialog opens for this rule.

The order of the rules also matters to the remark beside the blank-name check. It justifies the order by a null name being unusable as a dictionary key, and that stops being true once a set is used, because a set accepts null. The order is still right for another reason: two unnamed channels should be reported as unnamed, not as duplicates of each other. I reword the remark accordingly, and the description at the top of the class should mention that the group comes into view.

There is an edge where the list of groups is longer than the list of panels. An offending group could then have no panel, and indexing blindly would turn a validation message into an exception. ShowGroupPanel therefore treats a missing panel, or one that is not a FrameworkElement, as nothing to show, and the dialog still opens. I also rely on panel and group being paired by position, which is probably how the rest of this class treats them but is worth confirming, along with whether anything in the base class reacts to a tab being selected.

A test should pin the index returned by each rule: -1 for clean groups and for an empty list, 0 when the first group offends, and the lower index when two groups do. For repeated names it should cover a repetition inside one group, one across two groups, and T1 beside t1 passing. A UI-level check can put the groups in a TabControl, fail a rule in the second one and assert that its tab is selected, then confirm that a passing setting leaves the selected tab alone.

@@ -5,8 +5,9 @@
  * extended columns according to whether the product mode is "UL". ConvertDataToFrame loads group,
  * ambient and judge data into each panel before calling the base class. ConvertFrameToData reads
  * them back, then runs a chain of checks (UL rules, base conversion, total channel count) that
- * stops at the first failure and shows its error dialog. Setup must run before either conversion,
- * since both read the stored settings and data model.
+ * stops at the first failure and shows its error dialog. When a UL rule fails because of a
+ * channel, the panel of the first offending group is brought into view before the dialog opens.
+ * Setup must run before either conversion, since both read the stored settings and data model.
  */
 using MelviRix.Data.Core;
 using MelviRix.Log;
@@ -193,27 +194,28 @@
 			return result;
 		}
 
-		bool CheckULTcType(ObservableCollection<TestGroupSetting> groups)
-		{
-			bool result = true;
-
-			foreach (TestGroupSetting group in groups)
-			{
-				foreach (TestChannelSetting ch in group.Channels)
-				{
-					// Each temperature channel needs a non-blank Ext value.
-					if (ChannelHelper.IsTemperatureChannel(ch.Channel.Channel.unit) && string.IsNullOrWhiteSpace(ch.Ext))
+		// Returns the index of the first group holding a channel that matches isInvalid, or -1 when
+		// no channel does.
+		int FindGroupIndex(ObservableCollection<TestGroupSetting> groups, Func<TestChannelSetting, bool> isInvalid)
+		{
+			for (int i = 0; i < groups.Count; i++)
+			{
+				foreach (TestChannelSetting ch in groups[i].Channels)
+				{
+					if (isInvalid(ch))
 					{
-						result = false;
-						break;
+						return i;
 					}
 				}
-
-				if (result == false)
-					break;
-			}
-
-			return result;
+			}
+
+			return -1;
+		}
+
+		int FindULTcTypeGroup(ObservableCollection<TestGroupSetting> groups)
+		{
+			// Each temperature channel needs a non-blank Ext value.
+			return FindGroupIndex(groups, ch => ChannelHelper.IsTemperatureChannel(ch.Channel.Channel.unit) && string.IsNullOrWhiteSpace(ch.Ext));
 		}
 
 		bool CheckULAmbient(ObservableCollection<GroupAmbientSetting> groupAmbients)
@@ -234,89 +236,24 @@
 			return result;
 		}
 
-		bool CheckULTagNameNull(ObservableCollection<TestGroupSetting> groups)
-		{
-			bool result = true;
-
-			foreach (TestGroupSetting group in groups)
-			{
-				foreach (TestChannelSetting ch in group.Channels)
-				{
-					if (string.IsNullOrWhiteSpace(ch.Name))
-					{
-						result = false;
-						break;
-					}
-				}
-
-				if (result == false)
-					break;
-			}
-
-			return result;
-		}
-
-		bool CheckULTagNameDuplicate(ObservableCollection<TestGroupSetting> groups)
-		{
-			bool result = true;
-
-			Dictionary<string, string> tmp = new Dictionary<string, string>();
-
-			foreach (TestGroupSetting group in groups)
-			{
-				// Names are compared case-sensitively across all groups, so "T1" and "t1" count as
-				// different names.
-				foreach (TestChannelSetting ch in group.Channels)
-				{
-					if (tmp.Count == 0)
-					{
-						tmp.Add(ch.Name, ch.Name);
-					}
-					else
-					{
-						if (tmp.ContainsKey(ch.Name))
-						{
-							result = false;
-							break;
-						} 
-						else
-                        {
-							tmp.Add(ch.Name, ch.Name);
-                        }
-
-					}
-				}
-
-				if (result == false)
-					break;
-			}
-
-			return result;
-		}
-
-		bool CheckULTagNameValid(ObservableCollection<TestGroupSetting> groups)
-		{
-			bool result = true;
-
-			foreach (TestGroupSetting group in groups)
-			{
-				foreach (TestChannelSetting ch in group.Channels)
-				{
-					long value;
-					// A name that parses whole as a long, such as "123", is rejected; "T123" is
-					// accepted.
-					if (long.TryParse(ch.Name, out value))
-					{
-						result = false;
-						break;
-					}
-				}
-
-				if (result == false)
-					break;
-			}
-
-			return result;
+		int FindULTagNameNullGroup(ObservableCollection<TestGroupSetting> groups)
+		{
+			return FindGroupIndex(groups, ch => string.IsNullOrWhiteSpace(ch.Name));
+		}
+
+		int FindULTagNameDuplicateGroup(ObservableCollection<TestGroupSetting> groups)
+		{
+			// Names are compared case-sensitively across all groups, so "T1" and "t1" count as
+			// different names. The group found is the one where a name appears again.
+			HashSet<string> names = new HashSet<string>();
+			return FindGroupIndex(groups, ch => !names.Add(ch.Name));
+		}
+
+		int FindULTagNameInvalidGroup(ObservableCollection<TestGroupSetting> groups)
+		{
+			long value;
+			// A name that parses whole as a long, such as "123", is rejected; "T123" is accepted.
+			return FindGroupIndex(groups, ch => long.TryParse(ch.Name, out value));
 		}
 
 		bool ULChannelCheck()
@@ -330,38 +267,46 @@
 
 			if (result == true)
 			{
-				// The blank-name check runs before the duplicate check, so a null name is rejected
-				// before it could be used as a dictionary key.
-				result = CheckULTagNameNull(this.setting.Setting.Groups);
-				if (!result)
-				{
+				// The blank-name check runs before the duplicate check, so unnamed channels are
+				// reported as unnamed and not as duplicates of each other.
+				int groupIndex = FindULTagNameNullGroup(this.setting.Setting.Groups);
+				result = groupIndex < 0;
+				if (!result)
+				{
+					ShowGroupPanel(groupIndex);
 					MessageDialog.ShowError(Application.Current.MainWindow, 3069);
 				}
 			}
 
 			if (result == true)
 			{
-				result = CheckULTagNameValid(this.setting.Setting.Groups);
-				if (!result)
-				{
+				int groupIndex = FindULTagNameInvalidGroup(this.setting.Setting.Groups);
+				result = groupIndex < 0;
+				if (!result)
+				{
+					ShowGroupPanel(groupIndex);
 					MessageDialog.ShowError(Application.Current.MainWindow, 3070);
 				}
 			}
 
 			if (result == true)
 			{
-				result = CheckULTagNameDuplicate(this.setting.Setting.Groups);
-				if (!result)
-				{
+				int groupIndex = FindULTagNameDuplicateGroup(this.setting.Setting.Groups);
+				result = groupIndex < 0;
+				if (!result)
+				{
+					ShowGroupPanel(groupIndex);
 					MessageDialog.ShowError(Application.Current.MainWindow, 3071);
 				}
 			}
 
 			if (result == true)
 			{
-				result = CheckULTcType(this.setting.Setting.Groups);
-				if (!result)
-				{
+				int groupIndex = FindULTcTypeGroup(this.setting.Setting.Groups);
+				result = groupIndex < 0;
+				if (!result)
+				{
+					ShowGroupPanel(groupIndex);
 					MessageDialog.ShowError(Application.Current.MainWindow, 3065);
  				}
 			}
@@ -375,6 +320,34 @@
 				}
 			}
 			return result;
+		}
+
+		// Brings the panel of the given group into view, so the user lands on the group to correct.
+		private void ShowGroupPanel(int groupIndex)
+		{
+			// A group without a panel has nothing to show.
+			var element = groupIndex < groupPanels.Count ? groupPanels[groupIndex] as FrameworkElement : null;
+			if (element == null)
+			{
+				return;
+			}
+
+			// Every tab between the group panel and this panel is selected; tabs outside this
+			// panel are left alone.
+			DependencyObject node = element;
+			while (node != null && !ReferenceEquals(node, this))
+			{
+				var tab = node as TabItem;
+				if (tab != null)
+				{
+					tab.IsSelected = true;
+				}
+				node = LogicalTreeHelper.GetParent(node);
+			}
+
+			// A newly selected tab is laid out first, so that the scroll request has a position.
+			element.UpdateLayout();
+			element.BringIntoView();
 		}
 
 		private bool CheckChannelNum()
